The tip cycle on the scene loading cover runs every 8 seconds but keeps showing the same tip, because the saved tip number does not move while the player waits. On a long load the player should see a different tip straight away when the cycle starts and on every later turn, wrapping after the last one. The saved tip number must stay untouched, and a cover without tips must not raise an error.

ShowTipsCircle is an endless loop that calls ChangeTips and then waits 8 seconds. ChangeTips reads the tip number from the game statistics service, hides every child of GobjRealTips and shows the one at that number. Nothing in the loop moves the number; the comment on it says that only SetLoadingValue does. So the cycle hides a tip and shows the same one again. With 5 tips and a saved 2, the first turn shows child 2, and so does each later turn until the saved number changes. HomePreLoader calls SetLoadingValue with a loaded fraction and with 1f, so the number probably moves only about when loading ends, too late to help someone waiting.

The smallest idea is to have the loop save number plus one on each turn. I don't want that: the saved number decides where a later cover begins, and tying it to how long someone waited would mix two purposes. Changing ChangeTips itself to step forward is no better, since it is public and its present meaning is to show the saved tip. Instead the cover remembers which child it is showing, in shownTipIndex, and the cycle steps on from there. ChangeTips still reads and clamps the saved number, then hands it to ActivateTip, which does the hiding and showing and records the index. ShowNextTip uses the same helper, so the remembered index follows the visible child on both routes.

With 5 tips and a saved 2, ChangeTips still shows child 2. The cycle then shows 3 at once, 4 after 8 seconds, then 0, while the saved number stays 2. A saved 7 is still clamped to 4, and the next turn wraps to 0 by the remainder. Stepping before the wait matters, because the cycle is probably started by a player asking for another tip, and the answer should be immediate. That caller still has to be checked, but it needs no different signature.

With a single tip the remainder gives 0 again, so that tip simply stays. With no tips, the present loop clamps to -1 and asks for a child that does not exist; in the new step a remainder by zero would fail too, so ShowNextTip does nothing when the count is 0. A direct ChangeTips call on an empty list behaves as it does now. One consequence I accept is that a later cover may open on a tip the player has already seen in the cycle, since the saved number ignores those turns. Another is that a saved number that moves during a running cycle no longer pulls the visible tip along.

A test should pin the sequence 2, 3, 4, 0 for five children and a saved 2, and confirm that the saved number is still 2 afterwards. It should also cover the clamped start from 7, and the one-tip and empty lists. Exactly one child should be active after each step whenever there are tips.

@@ -29,6 +29,9 @@
 
   private AudioService mAudioService => JinxServiceFactory.SharedJinxServiceFactory().GetAudioService();
   private float showPanelTime = .5f;
+  // Child of GobjRealTips that is visible now; kept apart from the saved index so that cycling
+  // through tips does not change where the next cover starts.
+  private int shownTipIndex = 0;
 
   private void Start() {
     NotificationCenter.DefaultCenter.AddObserver(this, JinXNotificationConstant.JINX_SWITCH_SCENE_LOADING_COVER_SHOW);
@@ -132,28 +135,44 @@
   }
 
   /// <summary>
-  /// Runs until stopped and re-reads the saved index every 8 seconds; that index moves only through
-  /// SetLoadingValue.
+  /// Runs until stopped and moves to the next tip at once and then every 8 seconds; the saved index
+  /// is left alone and moves only through SetLoadingValue.
   /// </summary>
   private IEnumerator ShowTipsCircle() {
     while (true) {
-      ChangeTips();
+      ShowNextTip();
       yield return new WaitForSeconds(8);
+    }
+  }
+
+  /// <summary>
+  /// Steps from the visible tip to the one after it and wraps to 0 after the last; does nothing
+  /// when there are no tips.
+  /// </summary>
+  private void ShowNextTip() {
+    int tipCount = GobjRealTips.transform.childCount;
+    if (tipCount > 0) {
+      ActivateTip((shownTipIndex + 1) % tipCount);
     }
   }
 
   public void ChangeTips() {
     int LoadingBanchi1TipsNumber = JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().GetLoadingTipsNumber();
-    for (int i = 0; i < GobjRealTips.transform.childCount; i++) {
-      GobjRealTips.transform.GetChild(i).gameObject.SetActive(false);
-    }
     // Clamps a saved index that lies beyond the last child: a saved 7 with 5 children shows child
     // 4.
     if (LoadingBanchi1TipsNumber > GobjRealTips.transform.childCount - 1) {
       LoadingBanchi1TipsNumber = GobjRealTips.transform.childCount - 1;
     }
 
-    GobjRealTips.transform.GetChild(LoadingBanchi1TipsNumber).gameObject.SetActive(true);
+    ActivateTip(LoadingBanchi1TipsNumber);
+  }
+
+  private void ActivateTip(int index) {
+    for (int i = 0; i < GobjRealTips.transform.childCount; i++) {
+      GobjRealTips.transform.GetChild(i).gameObject.SetActive(false);
+    }
+    GobjRealTips.transform.GetChild(index).gameObject.SetActive(true);
+    shownTipIndex = index;
   }
 
   private void SetWeaponTongji(int nowned, int totall) {
